The text a RetkovniPodatak row shows in the property grid always has two decimals, whatever the row holds. That suits ordinary COP values, but small values collapse to 0.00, and values that differ only in the third decimal look the same.

Let code that prepares a row choose how many decimals its grid text shows, from 0 to 15, and reject any other number with an exception. Rows for which nothing is chosen must look exactly as they do today. The choice is display only: it must not alter Iznos, become a database column or show up as a grid entry.

GridValue builds its text from Iznos with the fixed pattern 0.00. The pattern is a literal inside the getter, so no row can ask for anything finer or coarser. Iznos itself is a double and keeps whatever precision it is given; only the text is cut down. The need is therefore purely about presentation, and the stored number should stay out of it.

The loss is easy to see with values. With a point as the decimal separator, an Iznos of 4.26667 reads 4.27 today, which is fine for a quick look. An Iznos of 0.004 reads 0.00, which looks like an empty row. Two rows holding 4.271 and 4.274 both read 4.27. With four decimals chosen, the first value reads 4.2667; with three, the second reads 0.004 and the last two become distinguishable. With zero decimals, 4.26667 reads 4.

I make the number of decimals a property of the row, BrojDecimala, because the row already owns its grid text. A virtual member overridden by derived types would also work, but it would tie the choice to a type. The collection creates plain RetkovniPodatak objects directly, and those would then be stuck with the default. A settable property serves both cases: a derived type can assign it, and so can whoever fills a table. Another constructor parameter would be heavier, since the class has several constructors and each would need the same addition.

The default belongs in SetupFields, next to the other starting values, so every construction path that runs it begins with two decimals. A derived type that overrides SetupFields probably calls the base method, because _isDatabaseAttribute is set to true there as well; that is worth a quick check. If one did not, the count would stay at 0 and its rows would show whole numbers.

For the text I keep a custom pattern instead of switching to the standard F specifier. The two can differ in corner cases such as very large numbers or tiny negative ones, and rows that choose nothing have to look the same as before. For a count of 2 the getter puts together 0. and two zeros, which is exactly the present pattern, and formatting still follows the current culture. A count of 0 is handled separately and gives the plain pattern 0, so no pattern with a dangling decimal point is ever built.

The accepted range is 0 to 15. A negative count has no meaning, and it would otherwise go unnoticed, because the getter would treat it like 0 and show whole numbers. Fifteen is the number of significant decimal digits a double reliably carries, so more places would suggest precision that is not there. The setter throws ArgumentOutOfRangeException for anything outside the range, which puts the error at the assignment that caused it. I prefer that to clamping silently, because a clamped value would hide a mistake in the calling code.

The property must not be taken for a column. The SQL helpers probably pick columns by the DataBase attribute, so I mark it DataBase(false), and Browsable(false) keeps it from appearing as an entry of its own. Its setter runs no SQL and raises no change event, since the row's value has not changed. The consequence is that the choice lives only as long as the object: a row read again from the database starts at two decimals, and the code preparing it has to choose again. A grid already on screen likewise needs a refresh to show a new count.

A test should pin the default first: a memory-only row with 4.26667 gives 4.27 under a culture with a point separator. It should then cover counts of 0, 4 and 15, check that Iznos is still 4.26667 after each change of the count, and check that -1 and 16 throw while leaving the previous count in force. Calculations that read or assign Iznos are unaffected, because they work with the number and not with its text.

@@ -28,6 +28,21 @@
         private double _iznos;
 
         /// <summary>
+        /// Number of decimals GridValue shows when nothing else is chosen for the row.
+        /// </summary>
+        private const int ZadaniBrojDecimala = 2;
+
+        /// <summary>
+        /// A double reliably carries 15 significant decimal digits, more would only show noise.
+        /// </summary>
+        private const int NajveciBrojDecimala = 15;
+
+        /// <summary>
+        /// Number of decimals in GridValue; display only, never stored.
+        /// </summary>
+        private int _brojDecimala;
+
+        /// <summary>
         /// True after SetupFields and false only for the two-argument constructor; it gates every
         /// SQL write and change event of the setters.
         /// </summary>
@@ -154,6 +169,7 @@
             _foreignKeyValue = 0;
             _definirajucaVrijednost = 0.0;
             _iznos = 0.0;
+            _brojDecimala = ZadaniBrojDecimala;
 
             _isDatabaseAttribute = true;
 
@@ -201,6 +217,25 @@
         {
             get { return _chkUnutarnjePostavljanje; }
             set { _chkUnutarnjePostavljanje = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals shown by GridValue, from 0 to 15. It affects only the text, so
+        /// setting it neither writes to the database nor raises a change event.
+        /// </summary>
+        [Browsable(false)]
+        [DataBase(false)]
+        public int BrojDecimala
+        {
+            get { return _brojDecimala; }
+            set
+            {
+                if (value < 0 || value > NajveciBrojDecimala)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _brojDecimala = value;
+            }
         }
 
         [Browsable(false)]
@@ -303,9 +338,14 @@
         {
             get 
             {
-                // Two decimals in the current culture, e.g. 4.26667 shows as 4.27 with a point
-                // separator.
-                return string.Format("{0:0.00}", this.Iznos);
+                // BrojDecimala decimals in the current culture, e.g. 4.26667 shows as 4.27 with
+                // the default of two and a point separator.
+                string format = "0";
+                if (BrojDecimala > 0)
+                {
+                    format = "0." + new string('0', BrojDecimala);
+                }
+                return this.Iznos.ToString(format);
             }
             set 
             {
